The start tests can set only one config file per test. Every config the test sets ends up at the same path in the temp folder, so setting a second config overwrites the first. Nobody can check that the common config and the flavor's game config both take effect in one start, or that a bad one leaves the other alone. The gates are also only checked after they have been answered: nothing pins down that the game waits at them. Nothing shows that consent is asked again when prefs are not kept in a file. These cases should be covered.

The helper that makes config files takes only the text and always writes it to one path, dir joined with "config.json". Each test then points one LORVAREL_CONFIG_ variable at that path. With one config per test this works. As soon as a test wants two configs in the same start, the second write replaces the first, and both variables name a file holding the second text. Take OnlineFotos with a common config of {"game": {"targetFPS": 30}} and a game config with guaranteedCarWinningAfter [2, 5]. Under the present helper both variables point at config.json, which last holds the game text. The common config would then carry no targetFPS, so the frame rate would stay at the default of 60, and the test could not tell that combination from a working one.

The fix is for every config to get a file named after itself, such as GAME_COMMON.json or GAME.json in the temp folder. I also want the helper to set the environment variable itself, because every caller does the same thing with the path: it prefixes "LORVAREL_CONFIG_" to the name and sets the variable. One helper that takes the config name and the text removes that repetition from three tests. It also makes a mismatch between file name and variable impossible.

I considered keeping the old helper and adding a file-name parameter. That would leave callers to keep the name and the variable in step by hand, and it would keep the shared-path default as a trap. The helper is private to this class and used only in its own tests, so replacing it costs nothing outside.

On naming: the theory and the flavor test both have a parameter called config. If the helper were also called config, the parameter would shadow it inside those methods and the call would not compile. So the helper gets a different name, useConfig. The null case keeps its meaning. With null, nothing is written and the variable names a missing file, which is how the "neither fetched nor cached" line is produced. The comment that explains this moves into the new helper unchanged.

With that in place, a new theory starts OnlineFotos with both a common and a game config. In the first row the common text is {"game": {"targetFPS": 30}}: the frame rate must be 30, and the game stage's console output must still contain guaranteedCarWinningAfter=[2,5]. In the second row the common text is "{oops": the frame rate falls back to 60, the log holds "Config game-common is bad, using the default", and the game config must still come through intact. That second row pins down that one bad file does not spoil another. Like the existing theory, it resets Application.targetFrameRate to -1 before starting so the check sees only what the start set. It also reads the last parseConfigsStage/game command, because the console is static and earlier starts leave commands behind.

The existing fallback theory also gets two rows. A common config of {"game": {}} is valid but sets no frame rate, so the result should be the default 60 with the start screen shown. That separates "bad file" from "valid file without the field". A LORVAREL config of "{oops" should, like the missing one, end in "Ads: LorvarelAdsNoOpImpl". Today only the missing case of that config is covered.

The second gap concerns the gates. The first test answers both gates and then checks the start screen, so it would also pass if the game skipped the gates entirely. start(answerGates: false) already exists to stop before them. I add a check for whether a gate is on screen that follows the rule onStartScreen already uses: the object found by EngineHost.find under "Loader/" must be active in the hierarchy. A gate that was answered and hidden, or whose Loader scene was unloaded, does not count.

A new test then walks through the gates one at a time. After an unanswered start, the consent gate is active, "ConsentShown" is logged, the Loader scene is loaded and the start screen is not on. After clicking continue, the consent gate is gone and the age gate is on, still without the start screen. After typing 2000-01-01 and confirming, the start screen is on and Loader is unloaded, which ties the end state back to the first test.

The third gap is the opposite of the remembering test. Its comment says the prefs survive the engine reset because they live in a file. So with UNITY_PLAYERPREFS left unset, which the constructor ensures, a second start after a reset probably has nothing remembered. It should show the consent gate again and not reach the start screen. I add that test right after the remembering one, so the pair pins down that it is the prefs file, and not something else, that lets the gates be skipped. I clear the log between the starts, as the remembering test does, so "ConsentShown" really comes from the second start. This relies on in-memory prefs not outliving EngineHost.reset(), which the existing comment implies but which still has to be checked when the test first runs.

The stored-date test can be sharpened too. Today it chains the consent click straight onto the unanswered start. I split that so it first asserts the consent gate is on screen. After the click, it asserts the age gate never appears, which is what "only the date was stored" should mean. Its existing assertions on the start screen, Age(0) and disabled data monetization all stay.

The other two config tests switch to the new helper. The ads-at-first-level test now sets GAME_COMMON through useConfig and writes GAME_COMMON.json. The flavor theory sets GAME through it and writes GAME.json. Their assertions are untouched. The file header gets one sentence noting that each config has its own file, so a test can set several.

No check is dropped or loosened. The only behaviour change a reader of the tests would notice is that config files now carry their config's name instead of sharing one path. All of them still live in the temp folder that Dispose deletes.

@@ -2,7 +2,8 @@
  * Starts the whole game under different environment settings and checks where it ends up, using
  * captured Unity log messages and active scene objects. The settings are the flavor, the paths of
  * config files and a prefs file. The constructor clears the five settings after they are saved in
- * before, and hooks the log. Dispose unhooks the log, restores the settings and deletes the temp
+ * before, and hooks the log. Each config gets a file of its own in the temp folder, so a test can
+ * set several at once. Dispose unhooks the log, restores the settings and deletes the temp
  * folder. start() can stop before the consent and age gates, so tests can check what a second
  * start remembers.
  */
@@ -64,17 +65,45 @@
       logged("ScreenController: showing Start") && EngineHost.find("Main/startScreen") is GameObject s && s.activeInHierarchy;
     bool logged(string part) => log.Any(l => l.Contains(part));
 
-    string file(string text) {
-      var path = Path.Combine(dir, "config.json");
+    /// <summary>
+    /// Like onStartScreen, a gate counts only while it is active, so a gate that was answered and
+    /// hidden, or whose scene was unloaded, does not.
+    /// </summary>
+    bool onGate(string gate) => EngineHost.find("Loader/" + gate) is GameObject g && g.activeInHierarchy;
+
+    /// <summary>
+    /// Points LORVAREL_CONFIG_{name} at a file of its own in the temp folder, so several configs can
+    /// be set in one test without overwriting each other.
+    /// </summary>
+    void useConfig(string name, string text) {
+      var path = Path.Combine(dir, name + ".json");
       // With null nothing is written, so the path names a missing file, which is how the "neither
       // fetched nor cached" case is made.
       if (text != null) File.WriteAllText(path, text);
-      return path;
+      Environment.SetEnvironmentVariable("LORVAREL_CONFIG_" + name, path);
     }
 
     [Fact]
     public void startsThroughTheGatesToTheStartScreen() {
       start();
+      Assert.True(onStartScreen);
+      Assert.False(SceneManager.GetSceneByName("Loader").isLoaded);
+    }
+
+    [Fact]
+    public void theGatesHoldTheGameUntilTheyAreAnswered() {
+      var host = start(answerGates: false);
+      Assert.True(logged("ConsentShown"));
+      Assert.True(onGate("consentGate"));
+      Assert.True(SceneManager.GetSceneByName("Loader").isLoaded);
+      Assert.False(onStartScreen);
+      host.run("click Loader/consentGate/continueButton");
+      // Consent alone is not enough: the age gate comes next, and the game still waits.
+      Assert.False(onGate("consentGate"));
+      Assert.True(onGate("ageGate"));
+      Assert.False(onStartScreen);
+      host.run("type Loader/ageGate/dateInput 2000-01-01");
+      host.run("click Loader/ageGate/confirm");
       Assert.True(onStartScreen);
       Assert.False(SceneManager.GetSceneByName("Loader").isLoaded);
     }
@@ -94,6 +123,19 @@
       Assert.False(logged("ConsentShown"));
       // The age comes from the remembered birth date 2000-01-01 and the current year.
       Assert.True(logged($"playerAge=Some(Age({DateTime.Now.Year - 2000}))"));
+    }
+
+    [Fact]
+    public void withoutAPrefsFileASecondStartAsksAgain() {
+      // UNITY_PLAYERPREFS is unset, so the answers do not outlive the engine reset and the second
+      // start shows the consent gate again.
+      start();
+      EngineHost.reset();
+      log.Clear();
+      start(answerGates: false);
+      Assert.True(logged("ConsentShown"));
+      Assert.True(onGate("consentGate"));
+      Assert.False(onStartScreen);
     }
 
     [Fact]
@@ -103,7 +145,11 @@
       // stored.
       PrefVal.player.custom("date_of_birth", Option<DateTime>.None, SerializedRW.opt(SerializedRW.dateTime))
         .value = DateTime.Now.AddYears(1).some();
-      start(answerGates: false).run("click Loader/consentGate/continueButton");
+      var host = start(answerGates: false);
+      Assert.True(onGate("consentGate"));
+      host.run("click Loader/consentGate/continueButton");
+      // The stored date answers the age gate, so it is never shown.
+      Assert.False(onGate("ageGate"));
       Assert.True(onStartScreen);
       Assert.True(logged("playerAge=Some(Age(0))"));
       Assert.True(logged("Data monetization disabled"));
@@ -123,9 +169,11 @@
     [InlineData("GAME_COMMON", "{\"game\": {\"targetFPS\": 30}}", 30, "showing Start")]
     [InlineData("GAME_COMMON", null, 60, "Config game-common is neither fetched nor cached, using the default")]
     [InlineData("GAME_COMMON", "{oops", 60, "Config game-common is bad, using the default")]
+    [InlineData("GAME_COMMON", "{\"game\": {}}", 60, "showing Start")]
     [InlineData("LORVAREL", null, 60, "Ads: LorvarelAdsNoOpImpl")]
+    [InlineData("LORVAREL", "{oops", 60, "Ads: LorvarelAdsNoOpImpl")]
     public void aMissingOrBadConfigFallsBackToItsDefault(string config, string text, int fps, string message) {
-      Environment.SetEnvironmentVariable("LORVAREL_CONFIG_" + config, file(text));
+      useConfig(config, text);
       // The frame rate is reset before the start, so the check sees the value set by the config,
       // or the default of 60.
       Application.targetFrameRate = -1;
@@ -135,9 +183,27 @@
       Assert.True(logged(message));
     }
 
+    [Theory]
+    [InlineData("{\"game\": {\"targetFPS\": 30}}", 30, "showing Start")]
+    [InlineData("{oops", 60, "Config game-common is bad, using the default")]
+    public void eachConfigIsReadFromItsOwnFile(string common, int fps, string message) {
+      // The common and the game config are set in the same start. Each comes from its own file, so
+      // neither replaces the other, and a bad common config does not spoil the game config.
+      Environment.SetEnvironmentVariable("GAME_FLAVOR", "OnlineFotos");
+      useConfig("GAME_COMMON", common);
+      useConfig("GAME", "{\"game\": {\"guaranteedCarWinningAfter\": [2, 5]}}");
+      Application.targetFrameRate = -1;
+      start();
+      Assert.True(onStartScreen);
+      Assert.Equal(fps, Application.targetFrameRate);
+      Assert.True(logged(message));
+      DConsole.instance.show();
+      Assert.Contains("guaranteedCarWinningAfter=[2,5]", DConsole.instance.commands.Last(c => c.ToString() == "parseConfigsStage/game").run());
+    }
+
     [Fact]
     public void withInitAtTheFirstLevelLoadTheAdsStartThereAndNotBefore() {
-      Environment.SetEnvironmentVariable("LORVAREL_CONFIG_GAME_COMMON", file("{\"game\": {\"init\": {\"initLORVARELConfigAtNthLevelLoad\": 1}}}"));
+      useConfig("GAME_COMMON", "{\"game\": {\"init\": {\"initLORVARELConfigAtNthLevelLoad\": 1}}}");
       var host = start();
       host.run("click Main/startScreen/play");
       host.run("click Main/worldSelect/moto");
@@ -155,7 +221,7 @@
     [InlineData("Bogus", null)]
     public void eachFlavorStartsWithItsGameConfig(string flavor, string config) {
       Environment.SetEnvironmentVariable("GAME_FLAVOR", flavor);
-      Environment.SetEnvironmentVariable("LORVAREL_CONFIG_GAME", file("{\"game\": {\"guaranteedCarWinningAfter\": [2, 5]}}"));
+      useConfig("GAME", "{\"game\": {\"guaranteedCarWinningAfter\": [2, 5]}}");
       start();
       if (config == null) {
         Assert.False(onStartScreen);
